When the settings file exists but cannot be used, for example because a save was cut short, loading falls back to factory defaults. Printer, template, quick-sale and POS choices are gone, and the next save makes that permanent. Loading should instead bring back the last settings that were completely saved, and leave a log entry saying so. Deleting the file must still reset the machine to defaults, and so must a damaged file with nothing to recover from. The stored format stays as it is. A normal save should log when this protection could not be updated; the silent save stays silent.

Yukle has only one source, ConfigFile. If the file exists, it is read and deserialized; any exception is logged with the text "Parametreler yüklenirken hata: " and control drops to a new SistemParametreleri. A file that deserializes to null ends up in the same place without a log entry. So a damaged file and a machine that was never configured give the same object, although the first one had real settings a moment earlier.

The way a file gets damaged is visible in the two save methods. Both call File.WriteAllText directly on ConfigFile, which empties the existing file before the new text goes in. If the process dies, the disk fills up or the power goes between those two moments, what remains is an empty or half-written file. The old content is already gone and the new content never fully arrives, so no good copy exists anywhere.

The loss then tends to become permanent. The header says Guncel gets its shared instance through Yukle, so after a bad read everyone works on defaults. The quick-sale form sets HizliSatisSonDepoId on a parameter object and passes it to KaydetSessiz. If that object comes from Guncel, as it probably does, remembering a depot is enough to write a complete set of defaults over whatever could still be rescued by hand.

I want a second file, sistem_parametreleri.yedek.json, in the same folder and with the same JSON, written right after the main one. Yukle turns to it only when the main file is present and yields nothing. The order carries the guarantee: while ConfigFile is being written, the backup still holds the previous complete save, and by the time the backup is touched, ConfigFile is complete. An interruption can spoil one of them, not both.

That argument only holds if the first write really reaches the disk before the second begins. File.WriteAllText leaves the flushing to the operating system, so after a power cut both files could be damaged together. I therefore write through a FileStream and call Flush(true) before closing it. A StreamWriter on a stream uses UTF-8 without a byte order mark by default, the same as File.WriteAllText, so the stored bytes keep their form.

The obvious alternative is to write a temporary file and swap it in with File.Replace. I decide against it because the folder is shared by every account on the machine. Replacing a file needs rights to delete and rename, whereas today's overwrite only needs write access to the file itself. A till where saving works now could start failing for one of its users. Overwriting in place keeps the main file's requirements as they are.

Another option is to copy the old main file to the backup before each save. That would leave the backup one save behind all the time, and it would copy a damaged main file over a good backup unless the content were checked first. Writing the same text to both files avoids that check and means that recovery normally returns the latest completed save, not the one before it.

Take a concrete case. SecilenYaziciAdi is saved as "Kasa Yazıcısı", and a later save is cut off and leaves ConfigFile at zero bytes. Under the present lines, File.Exists is true, ReadAllText returns an empty string, Deserialize throws, the error is logged, and the caller gets "(Varsayılan Windows Yazıcısı)". Under the new lines the same error is logged, the backup is read next, and the caller gets "Kasa Yazıcısı" with a second entry saying that the parameters came from the backup.

A file containing only the word null behaves the same way, minus the exception. Today it falls silently to the defaults. With the change, DosyadanOku returns null for it, the backup is tried, and only if that gives nothing either does Yukle return a new instance. Properties absent from an otherwise valid file keep their initializer values as before, because the Deserialize call itself is unchanged.

A missing main file is deliberately different. An interrupted overwrite leaves a broken file, not an absent one, so absence most likely means a new machine or somebody clearing the settings on purpose. Bringing old values back there would take away the simplest reset there is. I keep the File.Exists test around the whole recovery, so deleting ConfigFile gives defaults even while the backup is still lying beside it.

A failed backup write must not turn a successful save into a failed one. Kaydet rethrows, and the settings form calls it, so letting that exception through would report a failure although the settings are safely stored. DosyalaraYaz therefore throws for the main file but returns false for the backup. Kaydet logs that result after its usual message. KaydetSessiz ignores it, because its own comment promises that it does not log. In both methods the cache is still replaced only after the main write succeeds.

Yukle should stay a pure read. I considered having it repair ConfigFile from the backup, but a read can also fail because another process has the file open for a moment, and writing an older copy over it then would do harm. The next save rewrites both files anyway. Until then, each load that meets the damaged file logs the error and the recovery again, which seems right to me for a condition someone ought to know about.

Some limits remain. A machine that already has settings gets its backup only at its first save, so an interruption during that very save still ends in defaults. If the backup cannot be written, an older one may stay behind, and recovery would return those older values, which is still closer to the machine's setup than factory defaults. If both files are damaged, the load error is logged twice and the defaults are returned.

A test should pin down five things: an emptied main file with a good backup returns the saved values; a main file holding null does the same; a deleted main file returns defaults although a backup exists; two damaged files return defaults without throwing; and a save with an unwritable backup still succeeds and replaces the cached object. The paths are private and fixed, so such a test has to work in the real common data folder and put its contents back afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds machine-wide settings for printing, the quick-sale screen, the POS device link and service
  * addresses, and stores them as indented JSON under the common application data folder. Guncel
- * loads one shared instance on first read through Yukle. Both save methods write the file and then
- * make the passed object that shared instance, so later readers of Guncel see it. Yukle falls back
- * to a new instance with the initializer defaults when the file is missing, unreadable or
- * deserializes to null.
+ * loads one shared instance on first read through Yukle. Both save methods write the file, then a
+ * backup with the same content, and then make the passed object that shared instance, so later
+ * readers of Guncel see it. When the file exists but is unreadable or deserializes to null, Yukle
+ * reads the backup instead. It falls back to a new instance with the initializer defaults when the
+ * file is missing or when the backup cannot be used either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private static readonly string ConfigDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "VELRELOR");
         private static readonly string ConfigFile = Path.Combine(ConfigDir, "sistem_parametreleri.json");
+
+        /// <summary>
+        /// Holds the same JSON as ConfigFile. It is written only after ConfigFile is complete, so an
+        /// interrupted save can damage one of the two files but not both.
+        /// </summary>
+        private static readonly string YedekFile = Path.Combine(ConfigDir, "sistem_parametreleri.yedek.json");
 
         public string SecilenYaziciAdi { get; set; } = "(Varsayılan Windows Yazıcısı)";
         public string YazdirmaSablonAdi { get; set; } = "Termal_80mm_Dekont.repx";
@@ -90,22 +97,19 @@
 
         public static SistemParametreleri Yukle()
         {
-            try
-            {
-                if (File.Exists(ConfigFile))
+            // The backup is used only when the settings file exists but is unusable. Deleting the
+            // settings file therefore still resets the machine to the defaults.
+            if (File.Exists(ConfigFile))
+            {
+                var parametreler = DosyadanOku(ConfigFile);
+                if (parametreler != null) return parametreler;
+
+                parametreler = DosyadanOku(YedekFile);
+                if (parametreler != null)
                 {
-                    string json = File.ReadAllText(ConfigFile);
-                    // Properties absent from the JSON keep their initializer values. For example,
-                    // a file holding only KopyaSayisi 3 gives 3 copies and the defaults for
-                    // everything else. A file containing just null makes this return null, which
-                    // falls through to the defaults below.
-                    var parametreler = JsonSerializer.Deserialize<SistemParametreleri>(json);
-                    if (parametreler != null) return parametreler;
+                    Logger.Kaydet("Sistem Parametreleri", "Ayar", "Ayar dosyası kullanılamadı, parametreler yedekten yüklendi.");
+                    return parametreler;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Kaydet("Hata", "Sistem Parametreleri", "Parametreler yüklenirken hata: " + ex.Message);
             }
             // Yukle does not set _cached itself, so calling it directly returns an instance
             // separate from Guncel.
@@ -113,6 +117,27 @@
         }
 
         /// <summary>
+        /// Returns null when the file is missing, unreadable or holds just null.
+        /// </summary>
+        private static SistemParametreleri DosyadanOku(string yol)
+        {
+            try
+            {
+                if (!File.Exists(yol)) return null;
+                string json = File.ReadAllText(yol);
+                // Properties absent from the JSON keep their initializer values. For example,
+                // a file holding only KopyaSayisi 3 gives 3 copies and the defaults for
+                // everything else.
+                return JsonSerializer.Deserialize<SistemParametreleri>(json);
+            }
+            catch (Exception ex)
+            {
+                Logger.Kaydet("Hata", "Sistem Parametreleri", "Parametreler yüklenirken hata: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Does the same as Kaydet but neither logs nor rethrows, so the caller cannot tell whether
         /// the save succeeded.
         /// </summary>
@@ -120,9 +145,7 @@
         {
             try
             {
-                if (!Directory.Exists(ConfigDir)) Directory.CreateDirectory(ConfigDir);
-                string json = JsonSerializer.Serialize(p, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(ConfigFile, json);
+                DosyalaraYaz(p);
                 // The cache is replaced only after the write succeeds. If serializing or writing
                 // throws, Guncel keeps returning the previous object.
                 lock (_lock) { _cached = p; }
@@ -134,11 +157,13 @@
         {
             try
             {
-                if (!Directory.Exists(ConfigDir)) Directory.CreateDirectory(ConfigDir);
-                string json = JsonSerializer.Serialize(p, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(ConfigFile, json);
+                bool yedeklendi = DosyalaraYaz(p);
                 lock (_lock) { _cached = p; }
                 Logger.Kaydet("Sistem Parametreleri", "Ayar", "Sistem parametreleri güncellendi.");
+                if (!yedeklendi)
+                {
+                    Logger.Kaydet("Hata", "Sistem Parametreleri", "Parametreler kaydedildi ancak yedek dosyası yazılamadı.");
+                }
             }
             catch (Exception ex)
             {
@@ -148,5 +173,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the settings file and then its backup. A failure on the settings file is thrown to
+        /// the caller. A failure on the backup only gives false, because the settings themselves are
+        /// already saved by then.
+        /// </summary>
+        private static bool DosyalaraYaz(SistemParametreleri p)
+        {
+            if (!Directory.Exists(ConfigDir)) Directory.CreateDirectory(ConfigDir);
+            string json = JsonSerializer.Serialize(p, new JsonSerializerOptions { WriteIndented = true });
+
+            // The order matters: until ConfigFile is complete, the backup keeps the previous save.
+            DiskeYaz(ConfigFile, json);
+            try
+            {
+                DiskeYaz(YedekFile, json);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void DiskeYaz(string yol, string json)
+        {
+            using (var akis = new FileStream(yol, FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var yazici = new StreamWriter(akis))
+            {
+                yazici.Write(json);
+                yazici.Flush();
+                // Flush(true) also empties the operating system's buffers, so the first file is on
+                // the disk before the second one is opened.
+                akis.Flush(true);
+            }
+        }
     }
 }
